The story dialog writes out its background fade twice, once when it appears and once when it disappears. In each case the fade length is also given twice, as the animation's duration and as the wait that follows. Changing one number without the other would put taps or the finish step out of step with the fade. Each fade should state its length once, with timing, colours and order unchanged.

delayShowScript and delayHideScript contain the same three steps with different values: set bg.color to a starting colour, hand bg to SpriteColorAnimationPlayer.create with a duration and a target colour, then yield a WaitForSeconds of the same length. The fade-in goes from hideColor to showColor and carries its length as 1 in the animation and 1f in the wait. The fade-out goes from showColor to hideColor and carries 0.5f in both. Nothing ties the two numbers of a pair together, although the code after each wait relies on them agreeing.

That reliance is the real reason to tidy this. After the first wait the dialog subscribes onTouchTapped, and after the second it calls finishScript. If someone slows the fade-in by changing only the animation's 1 to 2, the wait still ends after one second and taps start counting with the background half faded. Shortening only the wait on the way out would run finishScript while the background is still visible. Stage hangs its start, wave, win and lose handlers on onScriptFinish, so the end of that second wait matters beyond the visuals.

I want one private method, startFade, that takes the starting colour, the target colour and the duration, starts the animation and returns the matching WaitForSeconds for the coroutine to yield. The obvious alternative is a nested coroutine run through StartCoroutine, but that adds a second coroutine for what is a single wait. Returning the yield instruction leaves each coroutine with exactly one yield at the same point as now. I also keep the starting colour as an explicit argument instead of reading whatever bg.color happens to hold, because both coroutines set it deliberately today.

With the present lines, showing the dialog sets bg.color to hideColor, creates a 1 second animation towards showColor and waits 1f. With startFade(hideColor, showColor, 1f) the same assignment, the same animation and the same wait happen in the same order; the only difference is that the integer literal 1 becomes 1f, and create already accepts a float, since the fade-out passes 0.5f. For hiding, startFade(showColor, hideColor, 0.5f) gives the same 0.5 second animation and wait. Changing the fade-in to 2f would then move both the animation and the moment taps are accepted.

The steps that differ stay in their own coroutines: activating bg and subscribing on the way in, unsubscribing and hiding messageBg on the way out. Folding those into the shared method would need a flag and would hide the order that matters. A test should pin down that taps are ignored until the one second wait ends, that the finish step comes only after the half second wait, and that bg starts each fade at the expected colour. Callers have nothing to adapt, as the method is private and both coroutine signatures stay as they are.

@@ -129,9 +129,7 @@
     protected System.Collections.IEnumerator delayShowScript()
     {
         bg.gameObject.active = true;
-        bg.color = hideColor;
-        SpriteColorAnimationPlayer.create(bg, 1, showColor);
-        yield return new WaitForSeconds(1f);
+        yield return startFade(hideColor, showColor, 1f);
 
         DefaultUIGestureRecognizer.sharedInstance.onTouchTapped += onTouchTapped;
 
@@ -149,11 +147,21 @@
         DefaultUIGestureRecognizer.sharedInstance.onTouchTapped -= onTouchTapped;
 
         messageBg.gameObject.SetActiveRecursively(false);
-        bg.color = showColor;
-        SpriteColorAnimationPlayer.create(bg, 0.5f, hideColor);
-        yield return new WaitForSeconds(0.5f);
+        yield return startFade(showColor, hideColor, 0.5f);
 
         finishScript();
+    }
+
+    /// <summary>
+    /// Starts fading the background from one colour to another and returns the wait that lasts
+    /// exactly as long as the fade. The calling coroutine must yield the result, so that whatever
+    /// follows runs only once the fade is over.
+    /// </summary>
+    private WaitForSeconds startFade(Color from, Color to, float duration)
+    {
+        bg.color = from;
+        SpriteColorAnimationPlayer.create(bg, duration, to);
+        return new WaitForSeconds(duration);
     }
 
     /// <summary>
